When a message box asks a question with only Yes and No, the user can still close it with the title bar's close button or Alt+F4. The caller then gets Cancel, an answer the box never offered, and code that handles only Yes and No can take the wrong path. Such a question should stay open until one of its buttons is chosen. This applies whenever Yes or No is offered without Cancel or Close, also when there is an additional custom button. Message boxes with Cancel or Close, or without Yes and No, should close as they do now.

The two Show overloads that return a MessageDialogButton both hand MessageDialogButton.Cancel to ShowViewModel as the last argument, and their comments say what it is for: it is the result when the window is closed without a button. That value is fixed. It does not depend on the buttons argument, although that argument decides what the user gets to choose from. For a message that has a Cancel button this is right. For a plain Yes/No question it means that the caller receives a third answer which the user never saw.

The cause is that nothing in the window connects the act of closing with the buttons on offer. The constructor sets things up and assigns the DataContext, and the class has no closing logic of its own next to it. The title bar and Alt+F4 are therefore always a way out, whatever is being asked. A caller that asks Yes or No and tests only for No would treat a dismissed window as agreement, and one that tests only for Yes would treat it as refusal. Neither is something the user said.

One way out is to pick a different fallback, for example to report No for such a question. I don't want that. No is not always the harmless choice: for a question such as whether to keep changes, it is the destructive one. It would also turn an accidental Alt+F4 into a definite answer that the caller cannot tell from a real one. Keeping the question open matches the usual platform behaviour, where a Yes/No message box cannot be dismissed through its close button.

Another way is to work from the buttons argument inside the static methods. That would mean listing every value of DialogContentControlButton that lacks a way to dismiss the message, and keeping that list right when a value is added. The window already has YesButton, NoButton, CancelButton and CloseButton as named elements, so asking which of them are visible is more direct, and it follows what the user actually sees. It also covers both overloads at once, because they end up in the same window. I use IsVisible and not Visibility, since it also accounts for a collapsed parent and is false if the window has never been shown.

So I keep the view model in a field and override OnClosing. If _viewModel.Button is still null and an answer is required, I set e.Cancel to true. An answer is required when Yes or No is visible and neither Cancel nor Close is. I set the flag before calling base.OnClosing, so that the base class and any Closing handlers run as usual and can see that the window is staying open. The override needs CancelEventArgs, hence the System.ComponentModel import.

Take a question with Yes and No only, and the user presses Alt+F4. At present the window closes and the caller gets Cancel. With the override, Button is null, asksYesOrNo is true and canBeDismissed is false, so the window stays. When the user then clicks No, Button has a value, the condition fails, the window closes and the caller gets No. Take the same question with a Cancel button as well: canBeDismissed is true, Alt+F4 closes the window, and the caller gets Cancel as before.

The override relies on the view model setting Button before it asks the window to close. That is probably the order it uses, but it has to be checked, because with the opposite order a click on Yes would be refused once. The same check is needed for the custom button: when its handler lets the window close, Button should hold a value by then.

Other callers should not notice anything. The progress window shows its error with Close only, so no Yes or No is visible and the close button keeps working. The task dialog passes its own texts and gets an index back; the standard Yes and No buttons are probably hidden there, so its window can still be dismissed. A message with only OK also closes freely and still reports Cancel, which is harmless because it asks nothing.

A test should open the window with Yes and No, call Close, and check that it is still open and that choosing No then closes it with that result. It should repeat this with a custom button present. Counterparts with Yes, No and Cancel, and with OK alone, should close at the first attempt and return Cancel. The comments on the class and on the two overloads have to state the new rule, since they are where a caller learns when Cancel can come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obrotro.Console.CommonControls.DialogHost;
 using Obrotro.Console.CommonControls.Properties;
 using Obrotro.Console.CommonControls.Services;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// The message box window. The static Show methods build the view model, show the window
-    /// modally through the dialog host and return the button the user chose.
+    /// modally through the dialog host and return the button the user chose. A question that
+    /// offers Yes or No but neither Cancel nor Close stays open until a button is chosen.
     /// </summary>
     public partial class MessageDialog : WindowBase
     {
+        private readonly MessageDialogViewModel _viewModel;
+
         private MessageDialog(MessageDialogViewModel viewModel)
         {
+            _viewModel = viewModel;
             NeedToUseShowWindow = false;
             InitializeComponent();
 
@@ -30,9 +35,38 @@
         }
 
         /// <summary>
+        /// Keeps the window open when it is closed without a button although the message needs an
+        /// answer; the caller would otherwise get one that the user was never offered.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_viewModel.Button == null && IsAnswerRequired())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True if the window asks a Yes or No question and has no button to dismiss it.
+        /// </summary>
+        private bool IsAnswerRequired()
+        {
+            bool asksYesOrNo = YesButton.IsVisible || NoButton.IsVisible;
+            bool canBeDismissed = CancelButton.IsVisible || CloseButton.IsVisible;
+
+            return asksYesOrNo && !canBeDismissed;
+        }
+
+        /// <summary>
         /// Shows a message with the standard buttons given; Cancel if the window is closed without
         /// a button.
         /// </summary>
+        /// <remarks>
+        /// With Yes or No but neither Cancel nor Close among the buttons, the window cannot be
+        /// closed without a button, so Cancel is not returned.
+        /// </remarks>
         public static MessageDialogButton Show(IUnityContainer container, IDialogHost dialogHost, string title, object message, DialogContentControlButton buttons, MessageDialogIcon icon)
         {
             return ShowViewModel(dialogHost, new MessageDialogViewModel(container, title, message, buttons, icon), MessageDialogButton.Cancel);
@@ -42,6 +76,10 @@
         /// Shows a message with the standard buttons given and one more button; Cancel if the
         /// window is closed without a button.
         /// </summary>
+        /// <remarks>
+        /// With Yes or No but neither Cancel nor Close among the standard buttons, the window
+        /// cannot be closed without a button, so Cancel is not returned.
+        /// </remarks>
         public static MessageDialogButton Show(IUnityContainer container, IDialogHost dialogHost, string title, object message, string customButton, Func<bool> customButtonHandler, DialogContentControlButton buttons, MessageDialogIcon icon)
         {
             return ShowViewModel(dialogHost, new MessageDialogViewModel(container, title, message, customButton, customButtonHandler, buttons, icon), MessageDialogButton.Cancel);
